Keyboard handling in the doctor view breaks in several ways. The key stored on press is not the same value that is removed on release, so on Mono a modifier such as Shift stays recorded after its first press, and later presses no longer start vertical moving or Ctrl selection. Releasing any key also drops a modifier that is still held. End and Page down can push the time offset below zero when a file is shorter than one screen. Every key should be tracked and recognised by the same key code on press and release. Held modifiers should stay active, and paging should always keep the view inside the file.

The keyboard controller keeps a `pressedKeys` list so that auto-repeat does not fire an action again while a key is held. `graphKeyDown` stores `(int)e.KeyCode`, and the doc comment above it says why: on Mono the `KeyValue` of a modifier key carries the modifier bit, so Shift gives 65552 instead of 16. `graphKeyup` then calls `pressedKeys.Remove(e.KeyValue)`, which is exactly the value that comment warns about. For an ordinary key the two values match and the entry is removed. For Shift on Mono, KeyDown stores 16 and KeyUp tries to remove 65552. The removal does nothing, and 16 stays in the list for good.

That has visible effects. The next Shift press finds 16 in the list and is ignored, so `pressedKey` stays 0. The mouse controller decides vertical moving and Ctrl selection by checking `kc.pressedKey == 16` and `kc.pressedKey == 17`. Both features therefore work once per session on that platform. The release branch `if (e.KeyValue == 16)`, which resets `ec.currentSignal` and restores the horizontal cursor, never matches there either. The fix is to identify keys by `KeyCode` on both events. On .NET `KeyValue` and `(int)KeyCode` are equal for these keys, so nothing changes there. I am also dropping the scattered magic numbers (36, 33, 34, 35, 192, '1', 16, 18, 46) in favour of the `Keys` members with the same codes: `Home`, `PageUp`, `PageDown`, `End`, `Oemtilde`, `D1`, `ShiftKey`, `Menu` and `Delete`. The navigation keys may also carry modifier bits in `KeyValue` on Mono, so comparing `KeyCode` is probably the more robust choice for them too.

Release also clears too much. `graphKeyup` sets `pressedKey = 0` and `selectedSignal = 0` whenever any key goes up. Suppose the user holds Shift, taps another key and lets it go. `pressedKey` is then 0 while Shift is still down, and vertical moving stops. The list already records which keys are still held. I want `pressedKey` to fall back to the most recently pressed key that is still held, and to go to 0 only when nothing is held. `selectedSignal` is cleared only in that last case, so a held Ctrl keeps the signal it picked.

Falling back to a held key makes stale entries more harmful. A key whose KeyUp went to another window, for example after switching away while holding Ctrl, would otherwise be brought back as the active key. The `KeyEventArgs` of every key event reports which modifiers are down at that moment. Before each press and each release, I drop Shift, Control and Alt from the list when the event no longer reports them held. The file already has `ShiftPressed`, `ControlPressed` and `AltPressed` working on a `Keys` value, so the new pruning method uses them on `e.KeyData`. The pruning runs before the `Contains` check in KeyDown. Pressing any key after a lost Ctrl release therefore cleans up the stale entry. Pressing Ctrl itself reports Control as held, so its own auto-repeat protection is unchanged. Non-modifier keys that lost their KeyUp cannot be detected this way. Handling them would need a focus-loss hook on the view, and I am not adding one here.

One more detail on release. If the key that is released leaves Shift as the active key again while an event is selected, the cursor should return to `NoMoveVert`. The KeyDown of the other key had set it to `NoMoveHoriz`, because any non-Shift key means horizontal. A short check at the end of `graphKeyup` does this. Releasing Shift itself cannot trigger it, because its entry is already gone by then.

Navigation is the second part. Page up clamps at 0. Page down and End both end up at `core.currentFile.getLength() - core.timeScale`, which is negative when the file is shorter than one screen. With length 6 and timeScale 10, End sets the offset to -4. Page down from 0 computes 0 + 10 > 6 - 10 and also lands on -4. The current code clamps only Page up at 0 and never guards the lower bound this way for Page down or End.

I am replacing the four separate `if` blocks with one switch on `e.KeyCode`. Each case only moves the offset: Home to 0, Page up back by `timeScale`, Page down forward by `timeScale`, End to the last screen. A single private method then clamps the result. It first caps the offset at `getLength() - timeScale` and then raises it to 0 if it is negative. The order matters: for a short file the cap gives a negative number, and the floor turns that into 0, so the file is shown from its start. The switch sets a flag in every case except the default. `doctorView.applyFilter()` runs after the clamp only for those four keys, as the old range test on 33 to 36 did.

I keep Page down the same for ordinary files. Adding `timeScale` and then capping gives the same result as the old comparison `time_offset + timeScale > length - timeScale`. With length 100, timeScale 10 and offset 85, the offset becomes 95, the cap makes it 90, and the floor leaves it alone. That matches the current 90. Page up from offset 3 with timeScale 10 gives -7, and the floor makes it 0, which matches the old explicit check. For in-range offsets the only difference is the short-file case, and there the new result is 0 instead of a negative value.

The clamp uses only the expressions the old code already assigns and compares: `core.time_offset`, `core.timeScale` and `core.currentFile.getLength()`. It therefore compiles with whatever numeric types those have today. I considered keeping the per-key `if` chains and adding a floor only to End and Page down. That would leave three slightly different clamping rules, and this inconsistency is exactly what allowed the negative offset.

The public surface stays as it is. `pressedKey` and `selectedSignal` keep their names and meanings, and the values the mouse controller compares against (16, 17, 18) are the same integers as `Keys.ShiftKey`, `Keys.ControlKey` and `Keys.Menu`. The event-type cycling on tilde and '1' behaves as before, wrapping in both directions. Delete still acts on release. The Alt press is still suppressed so the form's menu does not take focus. Only how these keys are recognised changes.

The comments have to follow. The KeyDown summary should say that both events use `KeyCode`. The release comment should explain why the same value is removed that was stored. The Page up and Page down examples now describe the result after clamping. The Shift comment should refer to the `ShiftKey` code instead of a bare 16.

A test should simulate a Shift KeyDown whose `KeyValue` differs from its `KeyCode`, followed by its KeyUp. The list must be empty afterwards, and a second Shift KeyDown must set `pressedKey` to 16 again. It should check that holding Shift while pressing and releasing Delete leaves `pressedKey` at 16. It should check that End on a file of length 6 with timeScale 10 leaves `time_offset` at 0. Finally, it should check that Page down with length 100, timeScale 10 and offset 85 still gives 90.

@@ -30,10 +30,12 @@
 
         /// <summary>
         /// Auto-repeat sends KeyDown again while a key is held. The pressedKeys list makes each
-        /// physical press act only once, until its KeyUp arrives. Keys are kept by KeyCode: Mono's
-        /// KeyValue of a modifier key carries the modifier bit too (Shift gives 65552, not 16).
+        /// physical press act only once, until its KeyUp arrives. Keys are kept and recognised by
+        /// KeyCode on both KeyDown and KeyUp: Mono's KeyValue of a modifier key carries the
+        /// modifier bit too (Shift gives 65552, not 16).
         /// </summary>
         private void graphKeyDown(Object sender, KeyEventArgs e) {
+            forgetReleasedModifiers(e);
             // if the key is still presset don't fire new event
             if (pressedKeys.Contains((int)e.KeyCode)) {
                 // do nothing
@@ -42,29 +44,36 @@
                 pressedKey = (int)e.KeyCode;
                 selectedSignal = graphPanel.signalAtXY(doctorView.mouseControler.MousePosition);
                 graphPanel.repaintGraph();
-                if (e.KeyValue == 36) { // home
-                    core.time_offset = 0;
-                }
-                if (e.KeyValue == 33) { // page up
-                    // Page up moves back one screen width (timeScale) and clamps at 0. For
-                    // example, offset 3 with timeScale 10 becomes 0.
-                    if (core.time_offset - core.timeScale < 0)
+                // Home, Page up, Page down and End move the view in whole screens (timeScale).
+                // Every move is clamped into the file afterwards, so the offset never goes below
+                // 0 and the final screen ends at the file end.
+                bool timeMoved = true;
+                switch (e.KeyCode) {
+                    case Keys.Home:
                         core.time_offset = 0;
-                    else core.time_offset -= core.timeScale;
-                }
-                if (e.KeyValue == 34) { // page down
-                    // Page down stops where the final screen ends at the file end. For example,
-                    // with length 100, timeScale 10 and offset 85, the offset becomes 90.
-                    if (core.time_offset + core.timeScale > core.currentFile.getLength() - core.timeScale)
+                        break;
+                    case Keys.PageUp:
+                        // For example, offset 3 with timeScale 10 becomes 0 once clamped.
+                        core.time_offset -= core.timeScale;
+                        break;
+                    case Keys.PageDown:
+                        // For example, with length 100, timeScale 10 and offset 85, the offset
+                        // becomes 90 once clamped.
+                        core.time_offset += core.timeScale;
+                        break;
+                    case Keys.End:
                         core.time_offset = core.currentFile.getLength() - core.timeScale;
-                    else core.time_offset += core.timeScale;
-                }
-                if (e.KeyValue == 35) { // end
-                    core.time_offset = core.currentFile.getLength() - core.timeScale;
-                }
-                if (e.KeyValue >= 33 && e.KeyValue <= 36) doctorView.applyFilter();
+                        break;
+                    default:
+                        timeMoved = false;
+                        break;
+                }
+                if (timeMoved) {
+                    clampTimeOffset();
+                    doctorView.applyFilter();
+                }
                 //event change
-                if (e.KeyValue == 192) { // ~ dalsi udalost
+                if (e.KeyCode == Keys.Oemtilde) { // ~ dalsi udalost
                     // Cycles forward through the event types and wraps from the last back to the
                     // first.
                     if (doctorView.eventColorBox.SelectedIndex + 1 < doctorView.eventColorBox.Items.Count) {
@@ -74,7 +83,7 @@
                         doctorView.eventColorBox.SelectedIndex = 0;
                     }
                 }
-                if (e.KeyValue == '1') { // predchozi udalost
+                if (e.KeyCode == Keys.D1) { // predchozi udalost
                     // Steps back through the event types and wraps from the first to the last.
                     if (doctorView.eventColorBox.SelectedIndex > 0) {
                         doctorView.eventColorBox.SelectedIndex -= 1;
@@ -85,33 +94,42 @@
                 }             
                  //event moving
                 if (ec.currentEvent != null) {
-                    // While an event is selected, holding Shift (key 16) moves it vertically, and
-                    // any other key moves it horizontally.
-                    if (pressedKey == 16) { // shift, moveVert
+                    // While an event is selected, holding Shift (Keys.ShiftKey, code 16) moves it
+                    // vertically, and any other key moves it horizontally.
+                    if (pressedKey == (int)Keys.ShiftKey) { // shift, moveVert
                         doctorView.Cursor = System.Windows.Forms.Cursors.NoMoveVert;
                     } else { // moveHoriz
                         doctorView.Cursor = System.Windows.Forms.Cursors.NoMoveHoriz;
                     }
                     graphPanel.repaintGraph();
                 }
-                if ((int)e.KeyCode == 18) {
-                    // Suppresses Alt (key 18) so it does not switch focus to the form's menu.
+                if (e.KeyCode == Keys.Menu) {
+                    // Suppresses Alt (Keys.Menu, code 18) so it does not switch focus to the
+                    // form's menu.
                     e.SuppressKeyPress = true;
                 }             
             }
         }
 
         private void graphKeyup(Object sender, KeyEventArgs e) {
-            // Clearing the key here lets the next KeyDown for it act again.
-            pressedKeys.Remove(e.KeyValue);
-            pressedKey = 0;
-            selectedSignal = 0;          
-            if (e.KeyValue == 46) { //delete
+            // Clearing the key by its KeyCode, the same value KeyDown stored, lets the next
+            // KeyDown for it act again. Removing KeyValue would leave modifiers stuck on Mono.
+            pressedKeys.Remove((int)e.KeyCode);
+            forgetReleasedModifiers(e);
+            // A key that is still held stays the active one, so releasing another key while
+            // Shift or Ctrl is down does not end vertical moving or the signal selection.
+            if (pressedKeys.Count > 0) {
+                pressedKey = pressedKeys[pressedKeys.Count - 1];
+            } else {
+                pressedKey = 0;
+                selectedSignal = 0;
+            }
+            if (e.KeyCode == Keys.Delete) { //delete
                 // Delete acts on release, so holding the key deletes only once.
                 ec.deleteEvent(ec.currentEvent);
                 graphPanel.repaintGraph();
             }
-            if (e.KeyValue == 16) { // shift
+            if (e.KeyCode == Keys.ShiftKey) { // shift
                 if (ec.currentEvent != null) {
                     // Releasing Shift ends vertical moving: the signal selection is reset and the
                     // cursor goes back to horizontal.
@@ -120,6 +138,34 @@
                     graphPanel.repaintGraph();
                 }
             }
+            if (pressedKey == (int)Keys.ShiftKey && ec.currentEvent != null) {
+                // Shift is the active key again, so the selected event moves vertically.
+                doctorView.Cursor = System.Windows.Forms.Cursors.NoMoveVert;
+            }
+        }
+
+        /// <summary>
+        /// Drops modifier keys that the key event no longer reports as held, for example when
+        /// their KeyUp went to another window while the view had lost focus.
+        /// </summary>
+        /// <param name="e">Current key event.</param>
+        private void forgetReleasedModifiers(KeyEventArgs e)
+        {
+            if (!ShiftPressed(e.KeyData)) pressedKeys.Remove((int)Keys.ShiftKey);
+            if (!ControlPressed(e.KeyData)) pressedKeys.Remove((int)Keys.ControlKey);
+            if (!AltPressed(e.KeyData)) pressedKeys.Remove((int)Keys.Menu);
+        }
+
+        /// <summary>
+        /// Keeps the time offset inside the file: the final screen ends at the file end, and a
+        /// file shorter than one screen is shown from its start.
+        /// </summary>
+        private void clampTimeOffset()
+        {
+            if (core.time_offset > core.currentFile.getLength() - core.timeScale)
+                core.time_offset = core.currentFile.getLength() - core.timeScale;
+            if (core.time_offset < 0)
+                core.time_offset = 0;
         }
 
         /// <summary>
